Working an invoice from the keyboard breaks down around the product selector. When it opens, nothing in this view moves keyboard focus into it. Escape is not connected to cancelling, and once the selector closes the user has to click back into the invoice lines before typing again.

Opening the selector should put keyboard focus inside it, and Escape should cancel it just as its own cancel does. Closing it should return focus to the invoice lines, and after a confirm the first newly added line should be the current one. Invoices are mostly typed, so each detour to the mouse costs time.

The view treats the product selector purely as something to build and listen to. When IsProductSelectorOpen changes, the PropertyChanged handler calls EnsureProductSelector and does nothing else. On confirm the view awaits AddSelectedProductsAsync, and on cancel it sets the flag to false. None of these paths says where keyboard focus should be, so the user is left wherever WPF happens to put them.

The gap is most noticeable on close. The handler runs for both values of the flag, but its only action is the one that concerns an open selector. A change to false therefore gets no response of its own here. That is the natural moment to hand focus back to the grid, because it covers a cancel, and also a confirm if the view model clears the flag while adding the products, as it probably does.

I want one method that reacts to the flag, SyncProductSelector, called from the PropertyChanged handler and also from the attach path. The attach path matters because its comment already describes a selector that is open before the view model is attached, where no notification arrives. If only the handler moved focus, that case would show the selector without focus in it. With a single method, both routes behave the same.

An alternative is to return focus from the confirm and cancel handlers directly. I prefer the flag, because the view model can also close the selector without either event, and because a confirm does not necessarily mean the selector has closed by the time the handler resumes. Focus should follow the open state, while the current row should follow the added products. Keeping those two concerns apart makes each of them simple.

Timing needs care. When the flag turns true, the host may not have been laid out yet, and on the first opening the control has only just been created. Asking for focus immediately could fail quietly. I queue the move on the dispatcher at Input priority, which comes after the render and loaded priorities, so layout has normally happened by then. The return to the grid goes through the same queue, so the two moves run in the order they are requested.

Because the moves are deferred, each has to check the flag again when it runs. If the selector opens and closes before the first callback runs, FocusProductSelector sees a closed selector and does nothing, and FocusInvoiceGrid then does its work. If it closes and immediately reopens, the grid callback finds the flag true and leaves focus alone. After an unload the stored view model is null, and neither callback acts.

Focus should return only if the selector was really open. A notification carrying false while the selector is already closed must not pull the user out of another field. A small boolean, set on open and consumed on close, takes care of that. DetachProductSelector clears it, so a new view model does not inherit a pending return from the previous one.

For entering the selector I use MoveFocus with FocusNavigationDirection.First on the host's child, not a named control inside it. The view should not need to know how the selector is arranged. If the selector already gives focus to one of its own fields, IsKeyboardFocusWithin is true and I leave that choice in place. Whether it does so today still has to be checked, but the code is correct either way.

Escape belongs on the bubbling KeyDown event of the selector rather than on the preview event. An editor inside the selector may want Escape for itself, for instance to close a drop-down, and it should get the first chance. Only an unhandled Escape without modifiers cancels. I mark it handled so that a surrounding dialog does not react to the same key press. It goes through the same CloseProductSelector that the cancel event uses, so both ways of cancelling have one meaning, and the selector instance still stays in the host for reuse.

Finding the first added line means comparing rows before and after the await. Counting is tempting: take the old count and treat it as the index of the first new row. That only holds if products are always appended, which this view has no business assuming. Taking a snapshot of the row objects and looking for the first one that was not there works for insertion anywhere. The comparison is by reference, so a type with value equality cannot make two identical lines look like one. It is quadratic, but an invoice has few lines.

Take an invoice with lines A and B, where the user confirms products that become C and D. Under the present lines the await completes and the handler ends, without choosing any row. Under the new ones the snapshot holds A and B, the search skips indexes 0 and 1, finds C at index 2, and the grid translates that list index into a row handle before it becomes the focused row. The translation matters because a sorted grid may display C somewhere else. If the view model inserts C at the top instead, the search gives index 0 and still lands on C.

Suppose instead that the confirmed product only changes an existing line. No unfamiliar object appears, so the focused row is not touched and only keyboard focus returns when the selector closes. If a filter hides the new line, the handle is invalid and the row is also left alone. One limit is worth knowing: if the view model rebuilds every line as a new object, the first line counts as new. Probably it adds to the existing collection, but that should be confirmed.

The await also leaves room for the view to be unloaded or given another invoice. Before choosing a row I check that the view is still loaded and that DataContext is still the same view model, otherwise I could move the current row on an unrelated invoice. An exception from AddSelectedProductsAsync still goes uncaught as it does today, and then no row is chosen. Other view models open this view by the name AddOrEditInvoice, and nothing about that name or how the view is opened changes.

A UI test should pin down the visible results: focus is inside the selector after opening, including when the flag is already true at load; Escape clears the flag and puts focus in the grid; a repeated false notification moves nothing; and confirming two products on a two-line invoice makes the first of them current. A case where confirming adds no line should show the current row unchanged. The reopened selector deserves a check too, since it is the same instance and must take focus the second time as well.

@@ -5,6 +5,8 @@
  * it listens to the view model's PropertyChanged, and it stops listening on unload. It also
  * handles grid input: a price list choice writes into the focused row's UnitPriceDisplay cell,
  * Ctrl plus a digit advances the cell, and complimentary rows never open an editor.
+ * Keyboard focus follows the selector: opening it moves focus inside, Escape cancels it, and
+ * closing it returns focus to the grid. After a confirm the first added row becomes the focused row.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -18,7 +20,11 @@
 using Obmerio.ZalnoRen.Lite.Product.Shared.Wpf.Views;
 using Obmerio.Wpf.Abstractions.Controls;
 using Obmerio.Wpf.ViewModels;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Windows.Threading;
 
 namespace Obmerio.ZalnoRen.Lite.Invoice.Wpf.Views
 {
@@ -33,6 +39,12 @@
         /// </summary>
         private AddOrEditInvoiceViewModel _productSelectorViewModel;
 
+        /// <summary>
+        /// True from the moment the selector is seen open until it closes. It keeps a repeated
+        /// "closed" notification from pulling focus into the grid.
+        /// </summary>
+        private bool _returnFocusOnSelectorClose;
+
         public AddOrEditInvoice()
         {
             InitializeComponent();
@@ -64,7 +76,7 @@
             _productSelectorViewModel.PropertyChanged += ProductSelectorViewModel_PropertyChanged;
             // This covers a selector that is already open when the view model is attached, because
             // no PropertyChanged would report it.
-            EnsureProductSelector();
+            SyncProductSelector();
         }
 
         private void DetachProductSelector()
@@ -75,13 +87,62 @@
             }
 
             _productSelectorViewModel = null;
+            // A pending return of focus belongs to the view model that is being let go.
+            _returnFocusOnSelectorClose = false;
         }
 
         private void ProductSelectorViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(AddOrEditInvoiceViewModel.IsProductSelectorOpen))
             {
+                SyncProductSelector();
+            }
+        }
+
+        /// <summary>
+        /// Builds the selector when it is needed and moves keyboard focus to match its open state.
+        /// </summary>
+        private void SyncProductSelector()
+        {
+            // Both focus moves are queued at Input priority, which runs after layout. Before that
+            // the selector may not be visible yet and could not take focus.
+            if (_productSelectorViewModel?.IsProductSelectorOpen == true)
+            {
                 EnsureProductSelector();
+                _returnFocusOnSelectorClose = true;
+                Dispatcher.InvokeAsync(() => FocusProductSelector(), DispatcherPriority.Input);
+            }
+            else if (_returnFocusOnSelectorClose)
+            {
+                _returnFocusOnSelectorClose = false;
+                Dispatcher.InvokeAsync(() => FocusInvoiceGrid(), DispatcherPriority.Input);
+            }
+        }
+
+        private void FocusProductSelector()
+        {
+            // The selector may have closed again, or the view unloaded, since this was queued.
+            if (_productSelectorViewModel?.IsProductSelectorOpen != true)
+            {
+                return;
+            }
+
+            var productSelector = productSelectorHost.Child;
+            // Focus that is already inside the selector is left where it is.
+            if (productSelector == null || productSelector.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            productSelector.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void FocusInvoiceGrid()
+        {
+            // False only while a view model is attached and its selector is still closed.
+            if (_productSelectorViewModel?.IsProductSelectorOpen == false)
+            {
+                grdInvoiceItems.View.Focus();
             }
         }
 
@@ -101,6 +162,8 @@
             productSelector.SetBinding(ProductMultiSelectView.SelectedProductIdsProperty, new Binding(nameof(AddOrEditInvoiceViewModel.SelectedProductIds)));
             productSelector.SelectionConfirmed += ProductSelector_SelectionConfirmed;
             productSelector.SelectionCancelled += ProductSelector_SelectionCancelled;
+            // The bubbling event lets an editor inside the selector use Escape for itself first.
+            productSelector.KeyDown += ProductSelector_KeyDown;
 
             productSelectorHost.Child = productSelector;
         }
@@ -183,13 +246,66 @@
         {
             if (DataContext is AddOrEditInvoiceViewModel viewModel)
             {
+                var rowsBefore = GetInvoiceRows();
+
                 // async void is needed for an event handler. An exception from
                 // AddSelectedProductsAsync is not caught here.
                 await viewModel.AddSelectedProductsAsync(e.Products);
+
+                // The view may have been unloaded or given another invoice during the await.
+                if (IsLoaded && ReferenceEquals(DataContext, viewModel))
+                {
+                    FocusFirstAddedRow(rowsBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the grid's source rows in source order.
+        /// </summary>
+        private List<object> GetInvoiceRows()
+        {
+            var rows = grdInvoiceItems.ItemsSource as IEnumerable;
+            return rows == null ? new List<object>() : rows.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Makes the first row that is not in <paramref name="rowsBefore"/> the focused row. The
+        /// focused row stays as it is when no row was added.
+        /// </summary>
+        private void FocusFirstAddedRow(List<object> rowsBefore)
+        {
+            // Rows are compared by reference, so two lines with equal content stay distinct.
+            var addedIndex = GetInvoiceRows().FindIndex(row => !rowsBefore.Any(before => ReferenceEquals(before, row)));
+            if (addedIndex < 0)
+            {
+                return;
+            }
+
+            // Sorting can place the row elsewhere than its source index, and a filter can hide it.
+            var rowHandle = grdInvoiceItems.GetRowHandleByListIndex(addedIndex);
+            if (rowHandle != GridControl.InvalidRowHandle)
+            {
+                grdInvoiceItems.View.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        private void ProductSelector_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                CloseProductSelector();
+                // Handled here so that a surrounding dialog does not react to the same key press.
+                e.Handled = true;
             }
         }
 
         private void ProductSelector_SelectionCancelled(object sender, System.EventArgs e)
+        {
+            CloseProductSelector();
+        }
+
+        private void CloseProductSelector()
         {
             if (DataContext is AddOrEditInvoiceViewModel viewModel)
             {
